Automated sign-in on the password screen fills in the password and submits from whatever thread the credentials lookup finishes on, and the busy state is also cleared off the UI thread. Nothing stops a second submission while one is running, so two sign-ins can overlap and the first to finish clears the busy state for both.

Make bound state change on the thread that created the screen when it has a synchronization context. Allow only one attempt at a time: later submissions, typed or automated, are ignored until it ends. A failed lookup or failed attempt must leave the screen usable.

The constructor attaches a continuation to `GetProvidedCredentials()` that sets `Password` and calls `Continue()`. `ContinueWith` without a scheduler uses the current task scheduler, which for ordinary UI code is the default one, so this work normally lands on a pool thread. The comment above it admits as much. `Continue()` has the same habit: the lambda that sets `IsBusy` to false is attached with a plain `ContinueWith`, so even an attempt started by a button press ends with a bound property changing off the UI thread.

The second problem is overlap. `Continue()` sets `IsBusy` and starts an authentication without checking whether one is already running. Suppose it is called twice in quick succession with the password "abc". Today the step receives two `SetPasswordAndAuthenticate("abc")` calls, and when the first finishes, `IsBusy` becomes false while the second is still in flight. The view may disable its button while busy, which I would have to check, but the automated path calls the method directly and no button state can hold that back.

The automated path makes this a real case. If someone types a password and submits while the lookup is still pending, the provided credentials replace `Password` on arrival and start a second sign-in alongside the first. I want whichever attempt starts first to own the screen until it ends. With the new guard, the same pair of calls gives one call to the step, and `IsBusy` stays true until that call is done. Credentials that arrive during it are dropped without touching `Password`.

For the threading I use `await`, which resumes on the context captured where the method was started. The obvious alternative is to keep `ContinueWith` and pass `TaskScheduler.FromCurrentSynchronizationContext()`. That throws when the current thread has no usable context, which is likely in a plain unit test, so building the view model would begin to fail there. Awaiting falls back to the pool in that situation, which is close to what happens now. The factory creates this view model with the same five arguments and needs no change; I assume it does so on the UI thread, and that is worth confirming.

Awaiting has one trap. If the lookup has already completed, `await` does not suspend, and the rest of the method would run inside the constructor. Authentication would then start before the factory even holds the object, whereas the present continuation is queued. A `Task.Yield()` after the lookup restores that separation: it posts the remainder to the captured context, or to the pool when there is none. I put it after the lookup rather than before, so the provider is still asked during construction.

The check on `task.IsCompleted` is also misleading. A continuation only runs once its task has completed, and a faulted or cancelled task counts as completed, so the early return never happens. For a faulted lookup the present code goes on to `task.Result`, which throws an `AggregateException` inside the continuation, and nobody observes it. In the new method the `await` throws at that point instead, before `Password` is touched, and the discarded task holds the exception. The screen stays ready for typing. One difference is that a provider which throws directly, rather than returning a faulted task, no longer makes the constructor fail; that fits the wish that a failed lookup leaves the screen usable.

The guard needs its own state. Reading `IsBusy` would be shorter, but it comes from outside this class, and other code could probably set it for reasons unrelated to this password attempt. A private `_isAuthenticating` says exactly what the guard depends on. I change it together with `IsBusy` in one small method so the two cannot drift apart, and I update the field first, so that a handler reacting to `IsBusy` turning false can submit again straight away.

Having a guard raises the cost of never releasing it. At present, if converting the password or calling the step throws before any task exists, `IsBusy` stays true and the exception reaches the caller. With a guard added and nothing else, every later submission would also be ignored for good. So the direct call sits in a `try` whose `catch` releases the state and rethrows. The caller still sees the same exception, and the screen can be used again.

Once a task exists, a separate async method awaits it and releases in `finally`, which covers success, fault and cancellation, just as the unconditional `ContinueWith` does. I considered making the whole submission one async method, which is shorter, but that would hide the direct exceptions in a discarded task. `Continue()` therefore stays a public void method, and a fault inside the authentication task remains unobserved here, as it is today.

The guard is a plain field, not an interlocked one. With a synchronization context, every read and write happens on that one thread, so nothing can slip between the check and the assignment. Without a context, two pool threads could in theory both pass the check. I accept that, because such a host has no screen thread to protect, and a lock would suggest a guarantee that the bound properties do not offer either.

Tests should install a single-threaded context and complete the lookup from another thread, then assert that `Password` and `IsBusy` both change on the context's thread. Others should call `Continue()` twice against an unfinished authentication and expect one call to the step, then finish it and expect a further call to go through. I would also complete the lookup during a manual attempt and check that the typed password survives, use an already completed lookup to show that nothing is submitted inside the constructor, and let both the lookup and the step fail to show that a later manual submission still works.

@@ -3,7 +3,8 @@
  * ContinueCommand converts it to plain text, sets IsBusy and asks the step to authenticate.
  * ForgotPasswordCommand opens the reset-password page from whichever CIDP operations config the
  * public feature flag selects. When the automation provider supplies credentials, the password is
- * filled in and Continue runs without user input.
+ * filled in and Continue runs without user input. Only one authentication attempt runs at a time;
+ * submissions made meanwhile, typed or automated, are ignored.
  */
 using BrariVan.Toolbar.DataAccess.FeatureFlags;
 using BrariVan.Toolbar.Foundation;
@@ -13,6 +14,7 @@
 using BrariVan.Toolbar.Login.Core.Steps.Password;
 using BrariVan.Toolbar.Foundation.Security;
 using System.Security;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BrariVan.Toolbar.Foundation.UI.Common.Commands;
 
@@ -26,6 +28,8 @@
         private readonly IAutomationCredentialsProvider _automationCredentialsProvider;
         private readonly IPublicFeatureFlagManager _publicFeatureFlagManager;
         private SecureString _password;
+        // True from the start of an authentication attempt until it ends, whatever its outcome.
+        private bool _isAuthenticating;
 
         public ICommand ContinueCommand { get; set; }
 
@@ -61,29 +65,71 @@
             _publicFeatureFlagManager = publicFeatureFlagManager;
             ContinueCommand = new ActionCommand(Continue);
             ForgotPasswordCommand = new ActionCommand<string>(ForgotPassword);
-            // The continuation runs on the current task scheduler, so Password may be set and
-            // Continue called off the UI thread.
-            automationCredentialsProvider.GetProvidedCredentials().ContinueWith(task =>
-            {
-                if (!task.IsCompleted)
-                {
-                    return;
-                }
-
-                // The plain password is converted and stored through the property first, because
-                // Continue reads it back from Password.
-                Password = task.Result.Password.ToSecureString();
-                Continue();
-            });
+            // Not awaited: a failed lookup just leaves the screen to manual entry.
+            _ = SignInWithProvidedCredentials();
         }
 
+        private async Task SignInWithProvidedCredentials()
+        {
+            var credentials = await _automationCredentialsProvider.GetProvidedCredentials();
+            // An already completed lookup does not suspend above; yielding keeps the sign-in out of
+            // the constructor and on its synchronization context, if there is one.
+            await Task.Yield();
+
+            if (_isAuthenticating)
+            {
+                return;
+            }
+
+            // Stored through the property first, because Continue reads it back from Password.
+            Password = credentials.Password.ToSecureString();
+            Continue();
+        }
+
+        /// <summary>
+        /// Starts an authentication attempt, or does nothing while one is still running.
+        /// </summary>
         public void Continue()
         {
-            IsBusy = true;
-            // The password becomes plain text only for this call; IsBusy is reset when the task
-            // ends, whatever its outcome.
-            Step.SetPasswordAndAuthenticate(Password.ToPlainString())
-                .ContinueWith(_ => IsBusy = false);
+            if (_isAuthenticating)
+            {
+                return;
+            }
+
+            SetAuthenticating(true);
+            Task authentication;
+            try
+            {
+                // The password becomes plain text only for this call.
+                authentication = Step.SetPasswordAndAuthenticate(Password.ToPlainString());
+            }
+            catch
+            {
+                // There is no task to wait for, so the screen is released here.
+                SetAuthenticating(false);
+                throw;
+            }
+
+            _ = ReleaseWhenFinished(authentication);
+        }
+
+        private async Task ReleaseWhenFinished(Task authentication)
+        {
+            try
+            {
+                await authentication;
+            }
+            finally
+            {
+                SetAuthenticating(false);
+            }
+        }
+
+        private void SetAuthenticating(bool isAuthenticating)
+        {
+            // The field goes first, so a handler of the IsBusy change can already submit again.
+            _isAuthenticating = isAuthenticating;
+            IsBusy = isAuthenticating;
         }
 
         /// <summary>
